The biome reskinner fails once the hierarchy changes after it starts. It remembers its children only when it starts, but every frame it walks the live children and writes each chosen sprite through that old list. If a rock is added while editing, the script throws an index error every frame and stops reskinning the children after it. If children are reordered, one child's width decides the sprite that a different child receives. Level designers work in edit mode, so this comes up often. The script should always reskin exactly the children that exist, in their current order.

The component runs with ExecuteInEditMode and keeps a `getChild` array that is filled once in Start from `transform.GetChild(i)`. In Update, each of the three biome branches loops `i` up to `transform.childCount` and reads `transform.GetChild(i)` to measure the rendered width. When a sprite matches, it writes the result through `getChild[i]`. So the measurement comes from the live hierarchy and the write goes to a snapshot taken at Start. The field's own doc comment says the array is "indexed in step with transform.GetChild". That is true only while nobody touches the children.

In edit mode, people touch the children all the time. Take three children cached in Start, then a duplicated fourth rock. `transform.childCount` becomes 4 while `getChild.Length` stays 3. At `i == 3` the duplicate's width matches some sprite, since it is a copy of an existing piece. `getChild[3]` then throws IndexOutOfRangeException. The exception ends Update for that frame, and it recurs every frame. Reordering is quieter but just as wrong. Say A is 1.20 wide and B is 2.00 wide, cached as A then B, and B is then dragged above A. At `i == 0` the loop measures B at 2.00 and picks the 2.00-wide sprite of the biome, but `getChild[0]` is still A. A gets B's sprite, B gets A's, and on the next frame they are measured again from the wrong sprites. Removing a child leaves the array longer than the loop, so nothing throws, but the entries after the removed one no longer line up with the indices.

The test suite adds the component with `AddComponent<TEST>()`. A test would probably build or change the children around that call. In edit mode, Start may also not be called again after a script reload while non-serialized fields are reset, so `getChild` can even be null when Update runs. That is likely, but it still has to be checked in the editor. Either way, the cache cannot be trusted to have been built for the current hierarchy.

There are two clear ways out. One is to stop using the array and write through the local `child` that was just measured. That fixes the symptom but leaves `getChild` filled once and never used. Its doc comment would then describe something that no longer happens, so I would rather not hollow it out. The other is to keep the array as the single view of the children and make sure it is current before each frame's work. I take the second. Each frame checks whether the cache still lists exactly the current children in order and rebuilds it only when it does not. Start uses the same routine, so the two places can no longer drift apart.

The check needs to cover three cases: a null array, a length that differs from `transform.childCount`, and any slot whose Transform is not the one `transform.GetChild(i)` returns now. The slot comparison uses Unity's equality, which is fine here. A destroyed child leaves the hierarchy and shows up as a count change anyway. The loop stops at the first mismatch, and the rebuild is the same fill loop Start had. When nothing changed, the cost is one pass of reference comparisons per frame. That is negligible next to the nested sprite loops that follow.

Inside the three biome branches, I take the child from `getChild[i]` rather than from `transform.GetChild(i)` and write the sprite to that same `child`. Measurement and assignment then come from one element and cannot disagree, even if a later change touches one side and not the other. The loop bound stays `transform.childCount`. Right after the refresh it equals `getChild.Length`, and nothing in Update changes the hierarchy.

After the change, the two examples behave as intended. With the fourth rock added, the refresh sees a length of 3 against a count of 4 and rebuilds the array. At `i == 3` the duplicate is measured and written through a valid slot, so no exception is thrown and every child is reskinned. With B moved above A, the refresh sees that slot 0 holds A while `transform.GetChild(0)` is B, so it rebuilds. At `i == 0` B is measured at 2.00 and B receives the 2.00-wide sprite. A, now at index 1, keeps its 1.20-wide match.

Everything else in the matching stays as it is: the 0.05 tolerance on `bounds.size.x`, the later sprite in an array overriding an earlier match, the biome chosen by `numBiome`, and the need for a SpriteRenderer on every child. The header comment says children are cached in Start, and that would become incomplete. I reword it to say the cache is rebuilt whenever the children stop matching it. The field's doc comment now says where the array is refreshed and that Update both measures and writes through it.

A test should pin down three things. First, adding a child after the component has started, and running one Update, reskins the new child without throwing. Second, swapping the sibling order of two children with different widths, then calling Update, leaves each child with the sprite matching its own width. Third, destroying a child leaves the others correctly reskinned. A fourth check is worth having for the null case: Update on an instance whose Start never ran should still work, because the refresh builds the array from scratch.

@@ -5,7 +5,9 @@
  * child's sprite. Since the inner loop does not stop at the first match, the last matching sprite
  * in the array wins. Example: a child 1.20 units wide takes a lava sprite 1.23 wide. Switching
  * numBiome therefore swaps between sets whose sprites share widths. Children are cached in Start,
- * and each child needs a SpriteRenderer.
+ * and the cache is rebuilt at the start of any frame in which the children no longer match it, so
+ * children added, removed or reordered later are reskinned as well. Each child needs a
+ * SpriteRenderer.
  */
 using UnityEngine;
 
@@ -22,14 +24,34 @@
     [Range(0,2)]
     public int numBiome;
     /// <summary>
-    /// Filled in Start with the children present at that time. Update writes sprites through this
-    /// array, so it is indexed in step with transform.GetChild.
+    /// Filled in Start and refreshed at the top of every Update, so it always lists the current
+    /// children indexed in step with transform.GetChild. Update measures and writes sprites
+    /// through this array.
     /// </summary>
     Transform[] getChild;
     void Start()
     {
-        getChild = new Transform[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
+        RefreshChildren();
+    }
+
+    /// <summary>
+    /// Rebuilds getChild when it no longer lists exactly the current children in order, for
+    /// example after a child is added, removed or reordered in the hierarchy.
+    /// </summary>
+    void RefreshChildren()
+    {
+        int count = transform.childCount;
+        bool stale = getChild == null || getChild.Length != count;
+        for (int i = 0; !stale && i < count; i++)
+        {
+            stale = getChild[i] != transform.GetChild(i);
+        }
+        if (!stale)
+        {
+            return;
+        }
+        getChild = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             getChild[i] = transform.GetChild(i);
         }
@@ -37,11 +59,12 @@
 
     void Update()
     {
+        RefreshChildren();
         if(numBiome == 1) // lava biome
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                Transform child = transform.GetChild(i);
+                Transform child = getChild[i];
                 // Bounds reflect the sprite currently shown. After a swap the new width is
                 // measured the next frame, so matching keeps working across repeated switches.
                 float childSpriteSizeX = child.GetComponent<SpriteRenderer>().bounds.size.x;
@@ -51,7 +74,7 @@
                     float itemSpriteSizeX = item.bounds.size.x;
                     if (Mathf.Abs(childSpriteSizeX - itemSpriteSizeX)  < 0.05)
                     {
-                        getChild[i].GetComponent<SpriteRenderer>().sprite = item;
+                        child.GetComponent<SpriteRenderer>().sprite = item;
                     }
                 }
             }
@@ -60,7 +83,7 @@
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                Transform child = transform.GetChild(i);
+                Transform child = getChild[i];
                 float childSpriteSizeX = child.GetComponent<SpriteRenderer>().bounds.size.x;
                 for (int j = 0; j < iceSprites.Length; j++)
                 {
@@ -68,7 +91,7 @@
                     float itemSpriteSizeX = item.bounds.size.x;
                     if (Mathf.Abs(childSpriteSizeX - itemSpriteSizeX) < 0.05)
                     {
-                        getChild[i].GetComponent<SpriteRenderer>().sprite = item;
+                        child.GetComponent<SpriteRenderer>().sprite = item;
                     }
                 }
             }
@@ -78,7 +101,7 @@
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                Transform child = transform.GetChild(i);
+                Transform child = getChild[i];
                 float childSpriteSizeX = child.GetComponent<SpriteRenderer>().bounds.size.x;
                 for (int j = 0; j < rockSprites.Length; j++)
                 {
@@ -86,7 +109,7 @@
                     float itemSpriteSizeX = item.bounds.size.x;
                     if (Mathf.Abs(childSpriteSizeX - itemSpriteSizeX) < 0.05)
                     {
-                        getChild[i].GetComponent<SpriteRenderer>().sprite = item;
+                        child.GetComponent<SpriteRenderer>().sprite = item;
                     }
                 }
             }
